Consent check results expose their ids as `IReadOnlySet<string>`, but underneath they are ordinary mutable hash sets. Worse, every refusal hands out the same shared `None` set, which is probably also the default consent set for v2 messages. Any code that casts `Ids` or `None` back to a mutable set and adds to it silently grants that consent to every later refusal and to every message built without consents. Accepted and empty consent sets should be truly read-only, so no caller can change what a check returned or what `None` means.

Today `Check` builds a `HashSet<string>` named `seen` while it walks the array and returns that same object as `Ids` on success. On refusal, `Refuse` returns `None`, which is declared as `IReadOnlySet<string>` but initialised with `new HashSet<string>(StringComparer.Ordinal)`. The interface only hides the mutators. A cast such as `(HashSet<string>)check.Ids` or a pattern like `check.Ids is ISet<string> s` gives full write access to the object the check produced.

For an accepted set that is bad but contained: a caller can change the ids of a batch after validation, and nothing re-checks the shape or the limit of 8. For `None` it is much worse, because the instance is shared by design. The header comment and the `Refuse` summary both say every refusal carries the same empty set. `V2Messages` uses `ConsentSchema.None` as the default for `Consents`, and `CadV2Parser` starts from `ConsentSchema.None` before it runs the check. If anything ever adds an id to that object, the empty set stops being empty for the whole process. Every later refusal and probably every message built without a consents key would then report a consent that nobody gave. For a set whose whole meaning is "no consent", that is the wrong way for it to fail.

A concrete run shows the difference. Take the array ["a.b", "c.d"]. Now `Check` returns `Ok` true with `Ids` being the `HashSet` itself. `check.Ids is HashSet<string>` is true, and an `Add("x.y")` through that cast succeeds, leaving three ids. Take ["ab"] instead. It is refused with `Ids` equal to `None`. Casting and adding "x.y" makes `None.Count` 1, so the next refusal of, say, a JSON null also carries "x.y". After the fix the first case yields an object that is not a `HashSet<string>` and has `Count` 2 whatever the caller does. In the second case `None` stays at `Count` 0 permanently.

The fix has to keep the public shape. `None` stays a `public static readonly IReadOnlySet<string>`, and `ConsentCheck` keeps `IReadOnlySet<string> Ids`, so the two call sites compile unchanged and still get an empty set by default. Only the runtime type behind the interface changes. I will add a small sealed class implementing `IReadOnlySet<string>` over a private `HashSet<string>` copy. It forwards `Count`, `Contains`, the subset and superset tests, `Overlaps`, `SetEquals` and enumeration. It exposes no mutator, and no cast leads back to the inner set. I make it `internal`, because callers should keep programming against the interface.

I considered `FrozenSet<string>` and the built-in `ReadOnlySet<T>` wrapper. They would be shorter, but they tie the file to a specific runtime version, and I cannot rule out that the project targets an older one. `IReadOnlySet<T>` itself only needs .NET 5. A plain wrapper works wherever the current code already compiles and needs no new package or import, because `HashSet` and `IEnumerable` already resolve here without explicit usings. Wrapping `seen` directly without copying would also be weaker. The check itself holds no other reference, but copying means the wrapper never aliases a set that someone else could reach, and with at most 8 ids the copy costs nothing.

The copy keeps `StringComparer.Ordinal`, so `Contains` and the set comparisons behave exactly as before for callers. Ids are lowercase ASCII after `IsId`, so the choice of comparer only matters for lookups of arbitrary strings. There, ordinal is what callers get today. Enumeration order is that of a fresh `HashSet` built from the same elements. Nobody should rely on hash set order, but it is effectively unchanged for sets this small.

Record equality on `ConsentCheck` compares `Ids` by reference, as it does today. Two refusals still share `None` and compare equal. Two acceptances still hold distinct objects and compare unequal unless they are the same instance, which matches the current behaviour of returning a new `seen` per call.

Comments need to follow the code. The header comment gains a sentence saying both the accepted ids and `None` are read-only. The comment above the success return currently says the set of ids seen becomes the accepted ids, which will no longer be literally true, so it must say a read-only copy is returned. The `Refuse` summary and the `None` summary should say that the shared set cannot be changed, and why that matters for sharing. The `ConsentCheck` summary can mention that `Ids` is never a mutable set.

Tests should pin down that `Check` of a valid array returns `Ids` that is not a `HashSet<string>` and not an `ISet<string>`, with the expected `Count` and `Contains` results. They should also check that `None` is not an `ISet<string>` and has `Count` 0. Refusals should still return the very same `None` instance, checked with reference equality. The subset and overlap forwarding deserve one case each, for example that accepted ["a.b"] `IsSubsetOf` ["a.b", "c.d"].

No refusal message, limit or ordering of checks changes. `IsId` is untouched. The only difference a caller can observe is that a cast from `Ids` or `None` to a mutable collection now fails, and that failure is the intended result.

@@ -2,6 +2,8 @@
  * Validates the "consents" value of a v2 batch. Check stops at the first problem and returns a
  * refusal carrying the shared empty set None. When nothing is wrong, it returns the ids it
  * collected. IsId checks an id's shape with a single scan of its characters instead of a regex.
+ * Both the accepted ids and None are read-only sets: neither can be cast back to a mutable set,
+ * so no caller can change what a check returned or make the shared empty set non-empty.
  */
 using System.Text.Json;
 
@@ -47,8 +49,9 @@
             if (!seen.Add(id))
                 return Refuse("entries must be unique");
         }
-        // The set of ids seen while checking becomes the accepted ids.
-        return new ConsentCheck(true, seen, null);
+        // A read-only copy of the ids seen while checking becomes the accepted ids, so the
+        // result cannot be changed after validation.
+        return new ConsentCheck(true, new ConsentIdSet(seen), null);
     }
 
     /// <summary>
@@ -87,15 +90,51 @@
     }
 
     /// <summary>
-    /// Every refusal carries the same shared empty set, so callers never get a null Ids.
+    /// Every refusal carries the same shared empty set, so callers never get a null Ids. The
+    /// set is read-only, so sharing it cannot leak an id from one caller to another.
     /// </summary>
     private static ConsentCheck Refuse(string why) => new(false, None, why);
 
-    /// <summary>The empty consent id set.</summary>
-    public static readonly IReadOnlySet<string> None = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// The empty consent id set. It is read-only and stays empty for the life of the process.
+    /// </summary>
+    public static readonly IReadOnlySet<string> None = new ConsentIdSet(Array.Empty<string>());
 }
 
 /// <summary>
 /// The outcome of a consent check: the accepted ids, or the reason the value was refused.
+/// Ids is always a read-only set and never a mutable one behind the interface.
 /// </summary>
 public sealed record ConsentCheck(bool Ok, IReadOnlySet<string> Ids, string? Error);
+
+/// <summary>
+/// A read-only set of consent ids, compared ordinally. It holds its own copy of the ids and
+/// offers no way back to a mutable set.
+/// </summary>
+internal sealed class ConsentIdSet : IReadOnlySet<string>
+{
+    private readonly HashSet<string> _ids;
+
+    public ConsentIdSet(IEnumerable<string> ids) =>
+        _ids = new HashSet<string>(ids, StringComparer.Ordinal);
+
+    public int Count => _ids.Count;
+
+    public bool Contains(string item) => _ids.Contains(item);
+
+    public bool IsProperSubsetOf(IEnumerable<string> other) => _ids.IsProperSubsetOf(other);
+
+    public bool IsProperSupersetOf(IEnumerable<string> other) => _ids.IsProperSupersetOf(other);
+
+    public bool IsSubsetOf(IEnumerable<string> other) => _ids.IsSubsetOf(other);
+
+    public bool IsSupersetOf(IEnumerable<string> other) => _ids.IsSupersetOf(other);
+
+    public bool Overlaps(IEnumerable<string> other) => _ids.Overlaps(other);
+
+    public bool SetEquals(IEnumerable<string> other) => _ids.SetEquals(other);
+
+    public IEnumerator<string> GetEnumerator() => _ids.GetEnumerator();
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+}
